A move script with a malformed number, such as "wait 2s", "drag Hammer Roof x" or a point target like "1,a", does not end with a move error. The parse throws a FormatException out of Run, so the run dies with a stack trace instead of the usual "move: error" line and exit code 2. A drag with a bad target also presses the tool before failing. Known verbs with the wrong number of tokens only say "unknown move", which does not say what was expected. Bad moves should fail cleanly, name the offending token, and leave the scene untouched.

Numbers in a move line go through Number, which calls float.Parse with the invariant culture. Its own doc comment says that neither Play nor Run catches the FormatException. So "wait abc" does not return an error string. The exception escapes Run and it never reaches the branch that writes "move: error" to standard error and returns 2. Every other bad move returns 2 with a readable line, so one typo in a number breaks that contract. A test driving Run through a StringReader would get an exception instead of a non-zero result.

Drag has a related ordering problem. It sets Input.mousePosition, sends OnMouseDown to the tool, and only then resolves the target. It returns "no object ..." if the name is unknown, or throws while parsing an "x,y" point. In both cases the tool has already been pressed and never gets OnMouseUp. Run stops on the error, but the press has already run whatever the tool's handler does. A failed move should not have half-played.

The third gap is the fallthrough in Play. "drag Hammer", "click", "wait 2 3" and "bogus" all return the same "unknown move". The comment even admits that known verbs with the wrong token count end there. A script writer cannot tell a misspelled verb from a missing argument.

I considered catching FormatException around Play in Run. That would also swallow FormatExceptions thrown by game code inside Engine.Step or a SendMessage handler, and it would still leave Drag's press in place. Instead I replace Number with a TryNumber that wraps float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with only a provider accepts, so every number that parses today parses the same way. Each caller then returns an error string naming the token. Number is private and all its uses move over, so nothing outside the class notices. Its comment now describes the new behaviour.

In Play, the drag case parses the optional fourth token into a local hold time that defaults to 0.5 and returns "bad number <token>" if it fails. The wait case does the same for its one argument. In Drag, target resolution moves ahead of the press. A named target missing gives "no object <target>" as before. A two-part target whose parts do not both parse gives "bad point <target>". Only once end is settled do the pointer placement and OnMouseDown happen, and from there the loop and OnMouseUp are unchanged. Find is name-based and already falls back to inactive objects, so resolving it before OnMouseDown should give the same object in every real script. That rests on no tool's OnMouseDown renaming or creating the target, which is probably true.

For the fallthrough I add a small table from verb to usage. Play returns "expected <usage>" for known verbs and "unknown move <verb>" otherwise. The existing "no object" check still runs first, so "drag Hammr" keeps reporting the missing object. The out variables declared in switch sections share the switch block's scope, so I give them distinct names: hold, seconds and usage next to the existing button.

Some examples. "wait 2s" today throws FormatException out of Run. Afterwards it prints "wait 2s: bad number 2s" to standard error and Run returns 2. "drag Hammer 1,a" today sends OnMouseDown to Hammer and then throws. Afterwards nothing is sent and the error is "bad point 1,a". "drag Hammer" with Hammer present goes from "unknown move" to "expected drag <tool> <target> [seconds]", and "jump" becomes "unknown move jump". Valid moves print exactly what they print now, because the status line and the drag step count are untouched.

Tests should pin down a few things. Run returns 2, not throwing, for a malformed wait or hold time. A drag to a missing or malformed target leaves the tool without OnMouseDown side effects. "1.5" and "1,000"-free inputs like "2" and "0.25" still parse as before. Existing scripts such as the wash and home flows still return 0.

@@ -110,7 +110,9 @@
                 case "drag" when move.Length >= 3:
                     // The drag holds for 0.5 seconds at the target unless a fourth token gives a
                     // time.
-                    return Drag(go, move[2], move.Length > 3 ? Number(move[3]) : 0.5f);
+                    float hold = 0.5f;
+                    if (move.Length > 3 && !TryNumber(move[3], out hold)) return "bad number " + move[3];
+                    return Drag(go, move[2], hold);
                 case "click" when move.Length >= 2:
                     Button button = go.GetComponent<Button>();
                     // A Button is invoked only while active and enabled; otherwise the click does
@@ -127,29 +129,35 @@
                     go.SendMessage(move[2], move.Length > 3 ? move[3] : null);
                     return null;
                 case "wait" when move.Length == 2:
-                    Frames(Number(move[1]));
+                    if (!TryNumber(move[1], out float seconds)) return "bad number " + move[1];
+                    Frames(seconds);
                     return null;
                 case "show" when move.Length >= 2:
                     output.WriteLine(Show(go));
                     return null;
             }
-            // Known verbs with the wrong token count also end here, for example "drag Hammer".
-            return "unknown move";
+            // Known verbs with the wrong token count also end here, for example "drag Hammer", and
+            // get their usage instead; anything else names the verb it did not know.
+            return Usage.TryGetValue(move[0], out string usage) ? "expected " + usage : "unknown move " + move[0];
         }
 
         static string Drag(GameObject tool, string target, float seconds)
         {
             Vector3 start = tool.transform.position;
+            string[] xy = target.Split(',');
+            // A target of the form "x,y" is a point that keeps the tool's z. Anything else is
+            // looked up by name. The target is settled before the press, so a bad target leaves
+            // the tool untouched instead of pressed and never released.
+            GameObject to = xy.Length == 2 ? null : Find(target);
+            if (xy.Length != 2 && !to) return "no object " + target;
+            Vector3 end;
+            if (to) end = to.transform.position;
+            else if (TryNumber(xy[0], out float x) && TryNumber(xy[1], out float y)) end = new Vector3(x, y, start.z);
+            else return "bad point " + target;
             // The pointer is placed on the tool before OnMouseDown, so the press happens where the
             // tool is.
             Input.mousePosition = start;
             tool.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
-            string[] xy = target.Split(',');
-            // A target of the form "x,y" is a point that keeps the tool's z. Anything else is
-            // looked up by name.
-            GameObject to = xy.Length == 2 ? null : Find(target);
-            if (xy.Length != 2 && !to) return "no object " + target;
-            Vector3 end = to ? to.transform.position : new Vector3(Number(xy[0]), Number(xy[1]), start.z);
             int stay = (int)Math.Round(seconds / Engine.FrameTime);
             // Vector3.Lerp clamps its t at 1, so after the first DragFrames steps the pointer
             // stays on the target for the hold frames. With a stay of 25, that is 35 steps in all.
@@ -175,10 +183,21 @@
         }
 
         /// <summary>
-        /// A malformed number makes float.Parse throw FormatException, which neither Play nor Run
-        /// catches.
-        /// </summary>
-        static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        /// Accepts what float.Parse accepts with the invariant culture. A malformed number returns
+        /// false, and the move reports it as an error instead of throwing out of Run.
+        /// </summary>
+        static bool TryNumber(string s, out float value) =>
+            float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+        // The expected tokens of each verb, given when a known verb has the wrong token count.
+        static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+        {
+            ["drag"] = "drag <tool> <target> [seconds]",
+            ["click"] = "click <object>",
+            ["send"] = "send <object> <message> [argument]",
+            ["wait"] = "wait <seconds>",
+            ["show"] = "show <object>",
+        };
 
         public static string Show(GameObject go)
         {
